When the Ctrl+Esc watcher cannot hook a viewer thread, nothing says so. A thread id of 0 is skipped silently, a failed SetWindowsHookEx is dropped, and a failed unhook on Dispose is ignored. A viewer that never reacts to Ctrl+Esc gives no clue why. Each skipped or failed thread, its Windows error code, and a summary of how many threads were hooked should be traced.

The constructor collects the viewer's thread and the threads of same-process child windows into a set, then calls SetWindowsHookEx on each nonzero one. Two outcomes disappear without a trace. A thread id of 0 hits `continue`, and a zero hook handle is simply not added to `handles`. Dispose calls UnhookWindowsHookEx and ignores its bool result. In the worst case `handles` ends up empty, Check is never called, and Ctrl+Esc does nothing. From the outside that looks the same as a key-state or foreground-window problem inside Check. The existing comment even states that failed hooks are not recorded. The behaviour is intended, but there is nothing to diagnose it with.

The useful facts are which thread failed and why. The why only exists as the Win32 last error. That value is only reliable through Marshal.GetLastWin32Error when the import is declared with SetLastError=true, which neither SetWindowsHookEx nor UnhookWindowsHookEx has today. So I add SetLastError=true to those two imports, leave every other import alone, and read the error right after the failing call. Marshal is already available through the System.Runtime.InteropServices import.

I use System.Diagnostics.Trace, fully qualified, rather than throwing or changing what the constructor does. The watcher is best-effort: a partial hook set, such as the viewer thread hooked but a child thread not, should still work as it does today. Trace.WriteLine probably reaches the debugger output through the default listener. It is compiled in as long as TRACE is defined, which is the usual project default. It never changes control flow, so `handles`, the hooks installed and Dispose's behaviour stay exactly as they are. In the constructor I keep the messages to three kinds: thread id 0 with the viewer handle, a failed hook with its thread and error, and one summary line giving hooked count against the size of the thread set. The summary matters most, because "0 of 1 threads hooked" immediately separates an installation problem from a problem in Check.

Some examples. Suppose the viewer handle has gone stale. GetWindowThreadProcessId returns 0, the set is {0}, and no child windows are enumerated. Today the loop skips silently and nothing is hooked. With the change, the trace reports that the viewer yields thread id 0, followed by "0 of 1 threads hooked". Now suppose the viewer lives on one thread and a same-process child on another, and both hooks succeed. Nothing differs except a line saying "2 of 2 threads hooked for viewer 0x…". If the second hook fails, that thread's id and the reported error appear, and the summary reads 1 of 2. In Dispose, a handle that fails to unhook is traced with its value and error, and the loop keeps going and clears the list as before.

The comment above the thread-id check stays true and gains a clause about the tracing. A test should pass an invalid window handle, attach a listener to Trace, and check that the thread-id-0 line and a 0-of-1 summary are written while construction still succeeds.

@@ -14,10 +14,10 @@
     {
         delegate IntPtr Keyboard(int code,IntPtr key,IntPtr flags);
         delegate bool Child(IntPtr window,IntPtr state);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll",SetLastError=true)]
         static extern IntPtr SetWindowsHookEx(int type,Keyboard callback,IntPtr module,
                                               uint thread);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll",SetLastError=true)]
         static extern bool UnhookWindowsHookEx(IntPtr handle);
         [DllImport("user32.dll")]
         static extern IntPtr CallNextHookEx(IntPtr handle,int code,IntPtr key,IntPtr flags);
@@ -53,11 +53,24 @@
             },IntPtr.Zero);
             foreach(var threadId in threads)
             {
-                // A thread id of 0 is skipped, and hooks that fail to install are not recorded.
-                if(threadId==0)continue;
+                // A thread id of 0 is skipped, and hooks that fail to install are not recorded;
+                // both cases are traced so a viewer that ignores Ctrl+Esc can be diagnosed.
+                if(threadId==0)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "PeerViewerEscape: viewer 0x{0:X} yields thread id 0, not hooked",
+                        viewer.ToInt64()));
+                    continue;
+                }
                 var hook=SetWindowsHookEx(2,callback,IntPtr.Zero,threadId);
                 if(hook!=IntPtr.Zero)handles.Add(hook);
+                else System.Diagnostics.Trace.WriteLine(string.Format(
+                    "PeerViewerEscape: hook on thread {0} failed, error {1}",
+                    threadId,Marshal.GetLastWin32Error()));
             }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "PeerViewerEscape: {0} of {1} threads hooked for viewer 0x{2:X}",
+                handles.Count,threads.Count,viewer.ToInt64()));
         }
         IntPtr Check(int code,IntPtr key,IntPtr flags)
         {
@@ -73,7 +86,11 @@
         }
         public void Dispose()
         {
-            foreach(var hook in handles)UnhookWindowsHookEx(hook);
+            foreach(var hook in handles)
+                if(!UnhookWindowsHookEx(hook))
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "PeerViewerEscape: unhook 0x{0:X} failed, error {1}",
+                        hook.ToInt64(),Marshal.GetLastWin32Error()));
             handles.Clear();
         }
     }
